The lag, kinetic and group interval errors print their limit with one fractional digit, and that digit is truncated rather than rounded. A limit of 123 centiseconds appears as 00:00:01.2 in a "too short" message. A user who enters the printed value still fails the check. A 25 centisecond kinetic minimum shows as 00:00:00.2. These messages should state the real limit. Whole tenths should keep their current short form, and other limits should show the centisecond digit that the instrument actually enforces. The filter and well interval messages are already exact and should stay as they are.

The interval checks in ProtocolRules all take a bound in centiseconds and multiply it by 10 to get milliseconds. Math.Max keeps the result from going negative. The value goes into a TimeSpan, and the TimeSpan is formatted into RulesErrorIntervalTooShort or RulesErrorIntervalTooLong. The lag time, kinetic interval and group interval checks use the pattern hh\:mm\:ss\.f. The filter interval uses hh\:mm\:ss\.ff. The well interval passes a plain millisecond number instead of a TimeSpan.

The one-digit pattern causes the problem. The custom "f" specifier truncates to tenths and does not round. The comments in the code already say so: a lag bound of 123 centiseconds "prints as 00:00:01.2", and a 25 centisecond kinetic minimum "prints as 00:00:00.2". For a lower bound, this means the message names a minimum that is itself rejected. Suppose lagTimeLowerBound is 123 and the user enters 1.0 s (100 cs). They are told the interval is too short with a minimum of 00:00:01.2. They retype 1.2 s (120 cs), and 123 > 120 still fails with the same message. For an upper bound, truncation understates the limit. A maximum of 3005 centiseconds reads as 00:00:30.0, so the user is led to believe 30.05 s is over a 30.0 s maximum, which it is not.

I don't want to switch these three checks to the two-digit pattern unconditionally. That would change every message in them, including the common case where the bound is a round number of tenths. A bound of 150 would become 00:00:01.50 instead of the 00:00:01.5 users see today. A small option is better. The formatter prefers tenths and falls back to two digits only when tenths would lose information. The check is a plain modulo on the millisecond value: value % 100 == 0 means the bound is a whole number of tenths. Centiseconds are the instrument resolution, so two digits are always enough and a third digit is never needed.

I'll put this in one protected static helper, FormatIntervalBound, that takes the bound in centiseconds. It does the multiply by 10, the Math.Max clamp and the TimeSpan construction that each site repeats now, and then chooses the pattern. Six call sites use the tenths pattern: the lower and upper bound in the lag, kinetic and group checks. Each of them drops its local value and ts variables and passes the bound straight to the helper inside string.Format. The resource strings, the Property names, the Category and Severity values and the order of the errors do not change. Only the argument substituted into the message changes, and only for bounds that are not whole tenths.

I am leaving the filter interval check alone. It already shows full centisecond resolution with hh\:mm\:ss\.ff, and routing it through the new helper would shorten 00:00:01.50 to 00:00:01.5. That is a text change nobody asked for. The well interval messages use different resources (RulesErrorTimeTooShortMs and RulesErrorTimeTooLongMs) that take a millisecond number, so they are out of scope too.

Several comments become false and need mending. The lag lower-bound comment gives 123 centiseconds → 00:00:01.2 as the current behaviour, and it should now say 00:00:01.23 and point to the helper. The comment at the top of the kinetic check says the messages use the one-digit tenths format with the 25 → 00:00:00.2 example. It should say that whole tenths print as tenths and anything finer gets a second digit, so 25 prints as 00:00:00.25. The lag upper-bound comment (3000 centiseconds → 00:00:30.0) stays true, because 30000 ms is whole tenths. The file header says a centisecond bound is multiplied by 10 to give the milliseconds shown, and that is still what happens inside the helper.

The edge cases follow from the clamp. A zero or negative bound gives value 0, 0 % 100 is 0, and the result is 00:00:00.0, the same as today. The lag check only reaches its range messages when lagTimeUpperBound is positive, but its lower bound and the bounds in the other checks are not guarded that way, so the clamp still matters. Overflow of centiseconds * 10 behaves exactly as it does now because the arithmetic is unchanged. The hh field wraps past 24 hours just as before, since the pattern is unchanged apart from the fraction.

Two examples show the difference. With lagTimeLowerBound 150 and a lag time of 100, today's message argument is 00:00:01.5, and after the change it is still 00:00:01.5. With a kinetic minimum of 25 and a kinetic interval of 10, today's argument is 00:00:00.2, and after the change it is 00:00:00.25. A group upper bound of 3005 with a group interval of 3100 moves from 00:00:30.0 to 00:00:30.05.

Tests should fix the helper's output for 150 → 00:00:01.5, 123 → 00:00:01.23, 25 → 00:00:00.25, 0 → 00:00:00.0 and a negative bound → 00:00:00.0. Through the public overloads, a kinetic or group limit that is not a whole tenth should produce a message containing both fraction digits. A whole-tenth limit should produce exactly the text it does today, which shows that nothing else moved.

Because the helper is static and protected, other parts of the partial class can use it later without new state. No caller of the validation methods sees a signature change: IsLagTimeValid, IsKineticIntervalValid and IsGroupIntervalValid keep their parameters and return values, and only message text differs in the cases above.

@@ -103,19 +103,16 @@
                     // inconsistent bounds could get both messages.
                     if (lagTimeLowerBound > lagTime)
                     {
-                        // The bound is in centiseconds and is used as milliseconds after
-                        // multiplying by 10, and Math.Max keeps the TimeSpan from going negative.
-                        // For example, a lower bound of 150 gives 1500 ms, which prints as
-                        // 00:00:01.5. The one-digit fraction shows tenths only, so a bound of 123
-                        // centiseconds prints as 00:00:01.2.
-                        var value = Math.Max(lagTimeLowerBound * 10, 0);
-                        TimeSpan ts = new TimeSpan(0, 0, 0, 0, value);
+                        // The bound is in centiseconds and FormatIntervalBound turns it into a
+                        // time text. For example, a lower bound of 150 gives 1500 ms, which prints
+                        // as 00:00:01.5. A bound that is not whole tenths keeps its second digit,
+                        // so 123 centiseconds prints as 00:00:01.23 rather than a lower value.
                         errors.Add(new ValidationError()
                         {
                             Category = ValidationErrorCategory.Logic,
                             Severity = Severity.Error,
                             Property = "LagTime",
-                            Message = string.Format(VarioskanFlash_Domain.RulesErrorIntervalTooShort, ts.ToString(@"hh\:mm\:ss\.f")),
+                            Message = string.Format(VarioskanFlash_Domain.RulesErrorIntervalTooShort, FormatIntervalBound(lagTimeLowerBound)),
                             StepId = step.Id
                         });
                         valid = false;
@@ -124,14 +121,12 @@
                     {
                         // The upper bound is converted and formatted the same way as the lower
                         // bound: 3000 centiseconds gives 30000 ms, shown as 00:00:30.0.
-                        var value = Math.Max(lagTimeUpperBound * 10, 0);
-                        TimeSpan ts = new TimeSpan(0, 0, 0, 0, value);
                         errors.Add(new ValidationError()
                         {
                             Category = ValidationErrorCategory.Logic,
                             Severity = Severity.Error,
                             Property = "LagTime",
-                            Message = string.Format(VarioskanFlash_Domain.RulesErrorIntervalTooLong, ts.ToString(@"hh\:mm\:ss\.f")),
+                            Message = string.Format(VarioskanFlash_Domain.RulesErrorIntervalTooLong, FormatIntervalBound(lagTimeUpperBound)),
                             StepId = step.Id
                         });
                         valid = false;
@@ -268,8 +263,8 @@
         protected bool IsKineticIntervalValid(int kineticInterval, MeasurementStep step, List<ValidationError> errors)
         {
             // Follows the same pattern as the filter interval. The limits are named for the
-            // sampling time, and the messages use the one-digit tenths format, so a 25 centisecond
-            // minimum prints as 00:00:00.2.
+            // sampling time, and the messages print whole tenths with one digit and anything finer
+            // with two, so a 25 centisecond minimum prints as 00:00:00.25.
             var valid = true;
             if (kineticInterval > 0)
             {
@@ -281,30 +276,24 @@
                 {
                     if (minimumIntervalAtSamplingTime > kineticInterval)
                     {
-                        var value = Math.Max(minimumIntervalAtSamplingTime * 10, 0);
-                        TimeSpan ts = new TimeSpan(0, 0, 0, 0, value);
-
                         errors.Add(new ValidationError()
                         {
                             Category = ValidationErrorCategory.Logic,
                             Severity = Severity.Error,
                             Property = "KineticInterval",
-                            Message = string.Format(VarioskanFlash_Domain.RulesErrorIntervalTooShort, ts.ToString(@"hh\:mm\:ss\.f")),
+                            Message = string.Format(VarioskanFlash_Domain.RulesErrorIntervalTooShort, FormatIntervalBound(minimumIntervalAtSamplingTime)),
                             StepId = step.Id
                         });
                         valid = false;
                     }
                     if (maximumIntervalAtSamplingTime < kineticInterval)
                     {
-                        var value = Math.Max(maximumIntervalAtSamplingTime * 10, 0);
-                        TimeSpan ts = new TimeSpan(0, 0, 0, 0, value);
-
                         errors.Add(new ValidationError()
                         {
                             Category = ValidationErrorCategory.Logic,
                             Severity = Severity.Error,
                             Property = "KineticInterval",
-                            Message = string.Format(VarioskanFlash_Domain.RulesErrorIntervalTooLong, ts.ToString(@"hh\:mm\:ss\.f")),
+                            Message = string.Format(VarioskanFlash_Domain.RulesErrorIntervalTooLong, FormatIntervalBound(maximumIntervalAtSamplingTime)),
                             StepId = step.Id
                         });
                         valid = false;
@@ -356,28 +345,24 @@
                     // both kinds of error can be reported together.
                     if (intervalLowerBound > groupInterval)
                     {
-                        var value = Math.Max(intervalLowerBound * 10, 0);
-                        TimeSpan ts = new TimeSpan(0, 0, 0, 0, value);
                         errors.Add(new ValidationError()
                         {
                             Category = ValidationErrorCategory.Logic,
                             Severity = Severity.Error,
                             Property = "GroupInterval",
-                            Message = string.Format(VarioskanFlash_Domain.RulesErrorIntervalTooShort, ts.ToString(@"hh\:mm\:ss\.f")),
+                            Message = string.Format(VarioskanFlash_Domain.RulesErrorIntervalTooShort, FormatIntervalBound(intervalLowerBound)),
                             StepId = step.Id
                         });
                         valid = false;
                     }
                     if (intervalUpperBound < groupInterval)
                     {
-                        var value = Math.Max(intervalUpperBound * 10, 0);
-                        TimeSpan ts = new TimeSpan(0, 0, 0, 0, value);
                         errors.Add(new ValidationError()
                         {
                             Category = ValidationErrorCategory.Logic,
                             Severity = Severity.Error,
                             Property = "GroupInterval",
-                            Message = string.Format(VarioskanFlash_Domain.RulesErrorIntervalTooLong, ts.ToString(@"hh\:mm\:ss\.f")),
+                            Message = string.Format(VarioskanFlash_Domain.RulesErrorIntervalTooLong, FormatIntervalBound(intervalUpperBound)),
                             StepId = step.Id
                         });
                         valid = false;
@@ -423,6 +408,20 @@
             // partial group is counted. In the example above, 10 groups × 10 wells × 2 well points
             // gives 200 points, even though only 96 wells exist.
             return GetGroupCount(step) * step.MeasureGroupSize.Value * step.WellPoints.Count;
+        }
+
+        /// <summary>
+        /// Formats an interval bound given in centiseconds for a range message. The bound is
+        /// multiplied by 10 to give milliseconds and kept from going negative. Whole tenths are
+        /// shown with one fraction digit; any other bound gets two, so the printed limit is never
+        /// truncated past the real one. For example, 150 centiseconds prints as 00:00:01.5 and
+        /// 123 centiseconds as 00:00:01.23.
+        /// </summary>
+        protected static string FormatIntervalBound(int centiseconds)
+        {
+            var value = Math.Max(centiseconds * 10, 0);
+            TimeSpan ts = new TimeSpan(0, 0, 0, 0, value);
+            return value % 100 == 0 ? ts.ToString(@"hh\:mm\:ss\.f") : ts.ToString(@"hh\:mm\:ss\.ff");
         }
         #endregion IsValid
 
